The detection sweep's timing is hard-coded in the script. Level4 pauses the root Animator for 6 s and lets it run for 6 s, Level5 uses 5 s and 3 s, and every other level gets no pause cycle at all. Building a new level with a pausing camera, or retuning one, means editing code and adding another level-name branch. Level designers should be able to set the paused and moving durations on each detector in the inspector. Detectors in existing scenes must keep their current timings untouched. Levels that set nothing must keep having no cycle.

Today `Update` sets `once` and starts `stop_animation` whenever `once` is false. The coroutine compares `Application.loadedLevelName` against two literal names. For "Level4" it disables the root `Animator`, waits 6 seconds, enables it, waits 6 more, and clears `once`. For "Level5" it does the same with 5 and 3. In any other level neither branch matches, the coroutine ends at once, and `once` stays true, so the Animator is never paused. Both the timings and the decision about whether a level has a cycle live in string comparisons inside the coroutine. The two branches are also copies of each other that differ only in their numbers.

The real need is data, not more branches. Each detector should carry its own paused and moving durations as public serialized fields, so a designer can tune them per object. Adding a third `if` for a new level would work once, but it repeats the copy-paste pattern and still ties timing to the scene name rather than to the object that sweeps.

The main constraint is that existing scenes already contain this component, serialized without the new fields. When Unity deserializes an object that lacks a field, it keeps the field initializer's value. So I give `pause_seconds` and `move_seconds` an initializer of -1 and treat any value below zero as "not set, use the level default". In `Start` I resolve each unset value through a small helper. `default_pause_seconds` returns 6 for Level4, 5 for Level5 and 0 otherwise. `default_move_seconds` returns 6, 3 and 0. These are exactly the numbers in the current branches, so an untouched Level4 or Level5 detector behaves as it does now. I resolve the two fields independently, so a designer can override only one of them and keep the level default for the other.

`stop_animation` then becomes one sequence. If either duration is not above zero, it yields break without touching the Animator and without clearing `once`. That reproduces today's behaviour for unlisted levels: `Update` starts one coroutine, it does nothing, and no cycle repeats. Otherwise it disables the root Animator, waits `pause_seconds`, enables it, waits `move_seconds`, and clears `once`, so the next frame's `Update` starts the next cycle.

I require both values to be above zero, not just the pause. With a pause and a zero move time, the Animator would be enabled and then disabled again on the next frame, so the sweep would look frozen. With a zero pause there is nothing to pause at all. Treating either case as "no cycle" is the least surprising reading of a zero in the inspector.

Two examples. For a detector in Level5 with both fields left at -1, the current code pauses for 5 s, runs for 3 s and repeats. The new `Start` sets the fields to 5 and 3, and `stop_animation` waits `WaitForSeconds(5)` then `WaitForSeconds(3)`, so the result is identical. For a detector in a level named "Level6" with `pause_seconds` set to 4 and `move_seconds` set to 2, the current code matches no branch, so the Animator never pauses. The new code pauses for 4 s, runs for 2 s and repeats. A Level4 detector with only `pause_seconds` set to 2 pauses for 2 s and keeps the 6 s move time from the level default.

Reading the level name once in `Start` instead of at the top of every cycle should be equivalent. The object probably does not survive a level load, so the name cannot change while it lives. Unity calls `Start` before the first `Update`, so the durations are always resolved before the first cycle begins. Changing the fields at runtime takes effect at the next wait that reads them. A wait already in progress keeps the duration it started with, because `WaitForSeconds` takes its value when it is constructed.

`OnTriggerEnter` needs no change. It still calls `StopAllCoroutines`, which stops a configurable cycle just as it stopped the hard-coded ones. Because `Update` set `once` to true when that cycle started, no new cycle begins after the catch. Its existing comment about a waiting pause re-enabling the Animator remains accurate. The comment at the top of the file describes the cycle without its durations, and the comment in `Update` describes the Level4/Level5 rule, so I reword them to describe the configurable durations and the "both above zero" condition. The Level4/Level5 timing note that sits inside the old branch moves to the field comment, where the defaults are now listed.

The one known caller adds the component through its test helper and assigns `fail_camera`. It never touches timing, so its fields stay at -1 and resolve through the level defaults. Under any scene name other than Level4 or Level5 that gives 0 and 0, and the detector behaves as it does today with no cycle. `once` and `fail_camera` keep their names and types.

A test should pin down the resolution rules. With both fields at -1 in a level without defaults, the root Animator must stay enabled and `once` must stay true after several frames. With explicit positive values, the Animator must be disabled right after the first frame and re-enabled once `pause_seconds` has elapsed. A zero in either field must mean no pause ever happens. A trigger entry in the middle of a pause must leave the Animator disabled, showing the cancelled cycle never turns it back on.

@@ -1,6 +1,7 @@
 /*
  * Drives a detector on the level's root object. Update starts a cycle that pauses the root
- * Animator and then resumes it. Each cycle clears once when it ends, so the next frame starts
+ * Animator for pause_seconds and then resumes it for move_seconds; both can be set per detector
+ * and fall back to per-level defaults. Each cycle clears once when it ends, so the next frame starts
  * another. When the player's root enters the trigger, that cycle is cancelled and a timed fail
  * sequence runs instead.
  */
@@ -13,16 +14,26 @@
 	public bool once;
 	public GameObject fail_camera;
 	
+	// Seconds the root Animator stays paused, then running, in each sweep cycle. A value below
+	// zero takes the level default (Level4: 6 and 6, Level5: 5 and 3, any other level: 0).
+	// A cycle only runs while both values are above zero.
+	public float pause_seconds = -1;
+	public float move_seconds = -1;
+	
 	 // Use this for initialization
 	void Start () {
+		if(pause_seconds < 0)
+			pause_seconds = default_pause_seconds();
+		if(move_seconds < 0)
+			move_seconds = default_move_seconds();
 	
 	}
 	
     // Update is called once per frame
     void Update () {
 
-		// once stays true while a cycle runs. In levels other than Level4 and Level5,
-		// stop_animation never clears it, so no cycle repeats.
+		// once stays true while a cycle runs. When pause_seconds or move_seconds is not above
+		// zero, stop_animation never clears it, so no cycle repeats.
 		if(!once)
 				{
 					once = true;
@@ -32,26 +43,15 @@
     
     IEnumerator stop_animation ()
     {
-    	if(Application.loadedLevelName ==  "Level4")
-    	{
-    		// Level4 cycle: paused 6 s, moving 6 s, then repeat. Level5 cycle: paused 5 s, moving
-    		// 3 s.
-    		transform.root.GetComponent<Animator>().enabled = false;
-    		yield return new WaitForSeconds(6);
-    		transform.root.GetComponent<Animator>().enabled = true;
-			yield return new WaitForSeconds(6);
-			once = false;
-		
-			}
-		
-		if(Application.loadedLevelName ==  "Level5")
-    	{
-    		transform.root.GetComponent<Animator>().enabled = false;
-    		yield return new WaitForSeconds(5);
-    		transform.root.GetComponent<Animator>().enabled = true;
-			yield return new WaitForSeconds(3);
-			once = false;
-		}
+    	// Without a full pause-and-move cycle there is nothing to repeat, so once stays set.
+    	if(pause_seconds <= 0 || move_seconds <= 0)
+    		yield break;
+    	
+    	transform.root.GetComponent<Animator>().enabled = false;
+    	yield return new WaitForSeconds(pause_seconds);
+    	transform.root.GetComponent<Animator>().enabled = true;
+    	yield return new WaitForSeconds(move_seconds);
+    	once = false;
     	
     }
  
@@ -89,4 +89,24 @@
 	  	yield return new WaitForSeconds(3);
 	  	GameObject.Find ("Gameplay Script").GetComponent<GamePlay_Script>().level_fail_dailoug();
 	}
+	
+	// Level default for pause_seconds when a detector leaves it below zero.
+	float default_pause_seconds ()
+	{
+		if(Application.loadedLevelName ==  "Level4")
+			return 6;
+		if(Application.loadedLevelName ==  "Level5")
+			return 5;
+		return 0;
+	}
+	
+	// Level default for move_seconds when a detector leaves it below zero.
+	float default_move_seconds ()
+	{
+		if(Application.loadedLevelName ==  "Level4")
+			return 6;
+		if(Application.loadedLevelName ==  "Level5")
+			return 3;
+		return 0;
+	}
 }
